"Attachment.EditLocation" silently does nothing when the attachment has no slot and the static host is absent, even if the widget that already serves as a mouse-position anchor is alive. That anchor does not need the host, so the user should still get the location popup at the mouse position on that widget. Conversely, a missing widget should not break the command while a host exists: it should open at the mouse position on the host. With neither usable, it should quietly do nothing. The order of anchors, the offset beside the item and the arguments passed today must stay as they are.

The command picks an anchor in a fixed order: a slot for the item, then a point beside the item's location in the host, then the mouse position. The trouble is in how the second and third choices are gated. Everything after the slot sits behind one condition that requires both _x_x_x_xx______xx__x__x_ and the host __x___xxx_xx_______xx__x to be non-null. The host is truly needed to look up the item's location and to act as an anchor itself. It is not needed for the mouse-position call on the widget __x___xx_x_x____xxxx____, which passes only that widget, the attachment, the mode, Desktop.MouseLocation and true. So a usable fallback is out of reach exactly when the host is gone, and the command ends without a popup or any sign of why.

There is a matching gap on the other side. Inside the fallback, the present code reads ____x_x__x_x_x_xx_xxxx__ from the widget and asks whether it is disposed, without first checking that the widget is there. If it is null, that read throws, although the very next branch would have anchored on the host without trouble. The header describes the widget as the preferred mouse anchor and the host as its substitute, so absence should lead to the host just as disposal does. Once the fallback can run without a host, both objects become independently optional, and it makes sense to settle both cases together.

I want the outer branch to keep only the check on _x_x_x_xx______xx__x__x_, because nothing here tells me that opening the popup without it is safe. The host and the widget are then read once into locals, and the lookup runs only when there is a host, giving null otherwise. After that, the choice is one flat chain: location found, widget usable, host present. Each branch asks only for what it uses, which is the property the combined condition lacks.

A smaller alternative is to append another else-if for the case without a host. That would duplicate the disposal test and the widget call, leaving two copies to keep in step, and it would still leave the null widget unhandled when a host exists. I also considered pulling the popup call into one helper with an anchor parameter, but the anchors are passed with different static types, one of them through a cast to Widget, so I prefer to leave each call in the form it already has.

Take an attachment without a slot while the host is null, the widget is alive and the mouse is at (400, 300). Today the combined condition is false and no call is made. With the new chain the lookup is skipped, popupLocation is null, and the widget branch opens the popup at (400, 300) with true as the last argument. For contrast, take a host that reports (100, 50) for the item: the popup is anchored at (110, 38) with false before and after, since that branch is still tested first and its offset is untouched.

The remaining combinations follow from the chain. A disposed widget with a host still goes to the host at the mouse position. A disposed or null widget without a host matches no branch, so nothing opens and nothing throws. EditLocationToolbarCommand derives from this class and overrides the enabling predicate, so it probably inherits the wider fallback as well, which seems desirable. The header comment has to change too, since it should say that the widget serves without a host and that the command may find no anchor at all.

Tests should pin down which anchor, point and final flag reach the static call for each combination of host and widget, with the slot absent. The two cases that matter most are a null host with a live widget, and a present host with a null widget and no location for the item. A found location must also keep winning over a live widget, because flattening the chain would make it easy to swap the two by accident.

@@ -1,8 +1,10 @@
 /*
  * Registers "Attachment.EditLocation": it is enabled for exactly one item of the Attachment type
  * and passes that item to one static call at the first anchor that is available. The first choice
- * is a slot found for the item. Next comes a point beside the item's location in the static host.
- * Last is the mouse position, on a widget that is not disposed or else on the host.
+ * is a slot found for the item. Next comes a point beside the item's location in the static host,
+ * when there is a host. Last is the mouse position, on a widget that exists and is not disposed or
+ * else on the host. The widget does not depend on the host, so it also serves while there is none.
+ * If none of these can be used, nothing is shown.
  */
 using WelreLio._xxx_____xx_x_x_xx__x;
 using Xwt;
@@ -29,10 +31,15 @@
                 _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx(slot, attachment,
                     _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x);
             }
-            else if (_x___x__x_xxx_xxx__x__xx._x_x_x_xx______xx__x__x_ != null &&
-                     _xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x != null)
+            else if (_x___x__x_xxx_xxx__x__xx._x_x_x_xx______xx__x__x_ != null)
             {
-                var popupLocation = _xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x.__x___x__x_xxx__xxx_xx_(attachment.____xxxx_xxxx__x_x__xx);
+                // The host and the widget can each be missing without the other, so every branch
+                // below checks only the one it uses.
+                var host = _xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x;
+                var widget = _xxx_xx___xxxx___x_x__x.__x___xx_x_x____xxxx____;
+                var popupLocation = host != null
+                    ? host.__x___x__x_xxx__xxx_xx_(attachment.____xxxx_xxxx__x_x__xx)
+                    : null;
 
                 if (popupLocation != null)
                 {
@@ -40,23 +47,20 @@
                     // 50) becomes (110, 38); the last argument is false here and true in both
                     // mouse-position branches.
                     var itemLocation = new Point(popupLocation.Value.X + 10, popupLocation.Value.Y - 12);
-                    _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx(_xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x.__xx_x_x__x__x_xxx_x_x_x, attachment,
+                    _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx(host.__xx_x_x__x__x_xxx_x_x_x, attachment,
                         _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x, itemLocation, false);
                 }
-                else
+                else if (widget != null && !((XwtComponent)widget.____x_x__x_x_x_xx_xxxx__).IsDisposed)
                 {
-                    // Uses the widget only while it is not disposed; otherwise, it uses the host
-                    // object at the same mouse position.
-                    if (!((XwtComponent)_xxx_xx___xxxx___x_x__x.__x___xx_x_x____xxxx____.____x_x__x_x_x_xx_xxxx__).IsDisposed)
-                    {
-                        _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx((Widget)_xxx_xx___xxxx___x_x__x.__x___xx_x_x____xxxx____, attachment,
-                            _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x, Desktop.MouseLocation, true);
-                    }
-                    else
-                    {
-                        _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx(_xxx_xx___xxxx___x_x__x.__x___xxx_xx_______xx__x.__xx_x_x__x__x_xxx_x_x_x, attachment,
-                            _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x, Desktop.MouseLocation, true);
-                    }
+                    // This branch needs no host, so it also covers the time when there is none.
+                    _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx((Widget)widget, attachment,
+                        _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x, Desktop.MouseLocation, true);
+                }
+                else if (host != null)
+                {
+                    // The widget is missing or disposed: use the host at the same mouse position.
+                    _xx_xxx__xxxxx__xxxx_xx_._x___x_x_xxx_x__xxxxx(host.__xx_x_x__x__x_xxx_x_x_x, attachment,
+                        _xx_xxx__xxxxx__xxxx_xx_.__x___xx___x_xxx_xxxx_x_._xx__xx_x________xx____x, Desktop.MouseLocation, true);
                 }
             }
         }
